A type that is looked up before the validation providers are loaded is treated as unsupported for good, even when a matching provider arrives with the container. Loading a second container has the same trouble in reverse: old answers survive, and a getter can fail on a rule type that no loaded provider covers any more. Each time the container is set, lookups should answer from the providers just loaded. The matching rules are also written out three times, once per provider kind, and should be stated once so they cannot drift apart. Matching itself must not change.

The factory keeps two memories for each of its three provider kinds: a dictionary from a validated type to the rule type that matched it, and a list of types known to have no match. Both are answers about one particular list of providers. CreateProviders replaces the provider lists with whatever the container resolves, yet it leaves both memories alone, so from then on they describe a list that is no longer in use. The header comment even says so.

The miss side is the easier one to hit. Take a class Order that implements IOrder, and a container holding one object-integrity provider for IOrder. If Order is looked up first, the provider list is empty, the loop does nothing, and Order goes into m_ObjectIntegrityProviderNotSupported. Once the container is set, the next lookup fails TryGetValue, finds Order among the unsupported types and returns a null rule type without ever reaching the provider that is now there. With the caches emptied during loading, the same second lookup runs the loop, finds IOrder among the interfaces of Order and returns IOrder.

The hit side is rarer but louder. Suppose a class implements IA and IB, the first container supplies an on-demand provider for IA only, and a later one supplies a provider for IB only. The dictionary still says IA, so GetOnDemandValidationRuleProvider calls First on a list with no entry for IA, and that throws InvalidOperationException. The object-integrity getter ends in the same First call. The list getter uses FirstOrDefault, so there the stale entry turns into a quiet null. After the change the class is matched afresh and maps to IB in all three cases.

This matters because of how the factory is reached. The validation runner goes through the shared Instance for all three getters and also calls SetContainer on it, so one instance carries its memory across everything the process does. An early lookup therefore does not wear off by itself.

The smallest repair is to clear the dictionaries and lists where the providers are loaded. I want to do more than that, because the lookup exists in three copies that differ only in which fields they touch, plus one cast in the on-demand copy. The meaning of the caches is spread over all of them, and anyone who adjusts the matching has to do it three times. As I am stating a new rule about when those caches hold, it is a good moment to have one search that fills them.

I turn the object-integrity search into that single method, FindRuleType, since it already carries the fullest comments. It takes the object or type being validated, the rule types on offer in provider order, and the dictionary and list to use. The three getters pass their own fields. The method touches no instance state of its own, so it can be static, which makes it plain that everything it remembers goes into the collections it is given.

Another route is a small nested generic class holding a provider list with its two caches. It would tie the three pieces together more firmly, but it needs a common way to read TypeRulesAreProvidedFor from three provider interfaces, and I would have to check whether they share a base. Passing a sequence of Type values avoids that question and leaves the fields as they are. I also reject dropping the caches altogether: that would cure the staleness, but every lookup would then walk the providers and call GetInterfaces again, which is a cost nobody asked for.

The sequence of rule types comes from Select, which is deferred. On a cached hit or a known miss FindRuleType returns before it enumerates anything, so those paths still do no walk over the providers in the search. On a first lookup the elements arrive in list order and the loop stops at the first match, so a class that implements both IA and IB still maps to whichever provider is listed first.

The on-demand copy has a quirk I want to keep. Its foreach declares the loop variable as OnDemandValidationRuleProviderBase, so a provider that does not derive from that base raises InvalidCastException when the loop reaches it. A plain Select over the interface would silently accept such a provider. That might be nicer, but it is a different behaviour and not part of this work. Cast to the base class followed by Select is deferred too, so it throws the same exception at the same element and not before. The comment about it moves to the getter, where the cast now sits.

The interface branch stays exactly as strict as it is. If the type being validated is itself an interface, only an identical rule type counts; an interface that extends IOrder does not pick up the rules for IOrder. A class or struct matches through the interfaces it implements. All three copies agree on this today, so merging them settles no disagreement and alters no match. The property name still plays no part in the list search; it is applied only in the FirstOrDefault that follows.

Where the clearing happens deserves some care. Emptying everything up front would leave a gap: if a provider's constructor asks the factory something while ResolveAll is running, the answer would be cached against the old list and survive. Clearing everything at the end has another hole, because an exception from a later ResolveAll would leave the earlier kinds with new lists and old caches. So each kind gets its list replaced and its own dictionary and list cleared straight after. If a later kind fails to resolve, the kinds already done are consistent, and the remaining ones keep both their old list and their old caches.

Threading is a limit I leave in place. The search adds to the dictionary and the list with no lock around it today, and clearing is one more unsynchronised write. If SetContainer runs while another thread is looking something up, the two can collide. Setting the container is probably a startup step, though that still has to be checked. Making the factory safe for concurrent use is a separate decision that would cover the Add calls as well.

Several comments become false or lose their subject. The header says the caches are not cleared, so it has to say the opposite. The remark beside the recorded miss, that it also happens while the list is empty, needs to add that such a miss is dropped once providers load. The summary on CreateProviders should give the reason for the clearing, so that nobody later takes it for a harmless leftover. The summary on the list search goes away along with that method.

Tests should pin the early lookup for each kind: ask for a type with no providers loaded, set a container that has a match, ask again and expect the provider. A second group should swap containers and expect the answer to follow the new one, including null when the new container has nothing suitable. Then come the rules that must not move: first provider in list order wins, an interface needs an exact match, and an on-demand provider outside the base class still raises InvalidCastException. Since the instance is shared, each test has to set its own container and use types that no other test relies on for an early miss.

@@ -2,9 +2,10 @@
  * Singleton that finds the rule provider for a type or entity across three kinds: on-demand,
  * object-integrity and object-integrity list. SetContainer resolves every registered provider of
  * each kind from Unity. The lookups then map a type to the rule type of the first provider that
- * fits, caching hits per kind in a dictionary and misses in a list. SetContainer does not clear
- * those caches, so a type looked up before the providers are loaded stays unsupported. The public
- * getters turn the cached rule type back into a provider by searching the list again.
+ * fits, caching hits per kind in a dictionary and misses in a list. One search serves all three
+ * kinds. SetContainer empties those caches as it loads the providers, so a type looked up too
+ * early is matched afresh afterwards. The public getters turn the cached rule type back into a
+ * provider by searching the list again.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,11 @@
         /// </summary>
         public IObjectIntegrityValidationRuleProvider GetObjectIntegrityValidationRuleProvider(Type typeOfObjectToValidate)
         {
-            Type ruleTypeToLookFor = GetObjectIntegrityRuleType(typeOfObjectToValidate);
+            Type ruleTypeToLookFor = FindRuleType(
+                typeOfObjectToValidate,
+                m_ObjectIntegrityProviders.Select(x => x.TypeRulesAreProvidedFor),
+                m_ObjectIntegrityProviderTypeMappingDictionary,
+                m_ObjectIntegrityProviderNotSupported);
 
             if (ruleTypeToLookFor == null)
             {
@@ -79,7 +84,16 @@
             return m_ObjectIntegrityProviders.First(x => x.TypeRulesAreProvidedFor == ruleTypeToLookFor);
         }
 
-        private Type GetObjectIntegrityRuleType(object objectBeingValidated)
+        /// <summary>
+        /// The one search behind all three provider kinds. The rule types are tried in the order
+        /// given and only enumerated when neither cache knows the type; the outcome is recorded in
+        /// the dictionary or the list passed in, which must belong to the same provider kind.
+        /// </summary>
+        private static Type FindRuleType(
+            object objectBeingValidated,
+            IEnumerable<Type> ruleTypesProvidedFor,
+            IDictionary<Type, Type> typeMappingDictionary,
+            IList<Type> notSupported)
         {
             // Accepts a Type or any other object; for a non-Type object its runtime type is what
             // gets matched.
@@ -88,13 +102,13 @@
             Type ruleTypeToLookFor;
 
             //Do we already know about this type
-            if (m_ObjectIntegrityProviderTypeMappingDictionary.TryGetValue(typeToValidateAgainst, out ruleTypeToLookFor))
+            if (typeMappingDictionary.TryGetValue(typeToValidateAgainst, out ruleTypeToLookFor))
             {
                 return ruleTypeToLookFor;
             }
 
             // Have we already determined we don't support this type
-            if (m_ObjectIntegrityProviderNotSupported.Contains(typeToValidateAgainst))
+            if (notSupported.Contains(typeToValidateAgainst))
             {
                 // ruleTypeToLookFor is still null here because the failed TryGetValue resets it,
                 // so a known-unsupported type yields null.
@@ -102,43 +116,48 @@
             }
 
             //Do we have rules for this type
-            foreach (var ruleProvider in m_ObjectIntegrityProviders)
+            foreach (var ruleTypeProvidedFor in ruleTypesProvidedFor)
             {
                 if (typeToValidateAgainst.IsInterface)
                 {
                     //If we have an interface we want a perfect match, not to find rules for an interface that the object presents
-                    if (typeToValidateAgainst != ruleProvider.TypeRulesAreProvidedFor)
+                    if (typeToValidateAgainst != ruleTypeProvidedFor)
                     {
                         continue;
                     }
 
-                    m_ObjectIntegrityProviderTypeMappingDictionary.Add(typeToValidateAgainst, ruleProvider.TypeRulesAreProvidedFor);
-
-                    return ruleProvider.TypeRulesAreProvidedFor;
+                    typeMappingDictionary.Add(typeToValidateAgainst, ruleTypeProvidedFor);
+
+                    return ruleTypeProvidedFor;
                 }
 
                 // For a class or struct, a provider matches when the type implements the
                 // provider's type as an interface, so a provider declared for a class never
                 // matches here. Example: with providers for IA then IB, a class implementing both
                 // maps to IA, the first in list order.
-                if (typeToValidateAgainst.GetInterfaces().Contains(ruleProvider.TypeRulesAreProvidedFor))
+                if (typeToValidateAgainst.GetInterfaces().Contains(ruleTypeProvidedFor))
                 {
-                    m_ObjectIntegrityProviderTypeMappingDictionary.Add(typeToValidateAgainst, ruleProvider.TypeRulesAreProvidedFor);
-
-                    return ruleProvider.TypeRulesAreProvidedFor;
+                    typeMappingDictionary.Add(typeToValidateAgainst, ruleTypeProvidedFor);
+
+                    return ruleTypeProvidedFor;
                 }
             }
 
             // Recording the miss lets later calls for this type skip the loop. It also happens
-            // while the provider list is still empty before SetContainer.
-            m_ObjectIntegrityProviderNotSupported.Add(typeToValidateAgainst);
+            // while the provider list is still empty before SetContainer; such a miss is dropped
+            // when the providers are loaded.
+            notSupported.Add(typeToValidateAgainst);
 
             return ruleTypeToLookFor;
         }
 
         public IObjectIntegrityListValidationRuleProvider GetObjectIntegrityListValidationRuleProvider(Type typeOfObjectToValidate, string propertyNameToValidate)
         {
-            Type ruleTypeToLookFor = GetObjectIntegrityListRuleType(typeOfObjectToValidate);
+            Type ruleTypeToLookFor = FindRuleType(
+                typeOfObjectToValidate,
+                m_ObjectIntegrityListProviders.Select(x => x.TypeRulesAreProvidedFor),
+                m_ObjectIntegrityListProviderTypeMappingDictionary,
+                m_ObjectIntegrityListProviderNotSupported);
 
             if (ruleTypeToLookFor == null)
             {
@@ -148,57 +167,6 @@
             // Unlike the other getters, this one uses FirstOrDefault: the type may map to a rule
             // type while no provider covers the named property, giving null.
             return m_ObjectIntegrityListProviders.FirstOrDefault(x => x.TypeRulesAreProvidedFor == ruleTypeToLookFor && x.PropertyRulesAreProvidedFor == propertyNameToValidate);
-        }
-
-        /// <summary>
-        /// Same search as GetObjectIntegrityRuleType, over the list providers; the property name
-        /// plays no part in which rule type is cached.
-        /// </summary>
-        private Type GetObjectIntegrityListRuleType(object objectBeingValidated)
-        {
-            var typeToValidateAgainst = objectBeingValidated is Type ? ((Type)objectBeingValidated) : objectBeingValidated.GetType();
-
-            Type ruleTypeToLookFor;
-
-            //Do we already know about this type
-            if (m_ObjectIntegrityListProviderTypeMappingDictionary.TryGetValue(typeToValidateAgainst, out ruleTypeToLookFor))
-            {
-                return ruleTypeToLookFor;
-            }
-
-            // Have we already determined we don't support this type
-            if (m_ObjectIntegrityListProviderNotSupported.Contains(typeToValidateAgainst))
-            {
-                return ruleTypeToLookFor;
-            }
-
-            //Do we have rules for this type
-            foreach (var ruleProvider in m_ObjectIntegrityListProviders)
-            {
-                if (typeToValidateAgainst.IsInterface)
-                {
-                    //If we have an interface we want a perfect match, not to find rules for an interface that the object presents
-                    if (typeToValidateAgainst != ruleProvider.TypeRulesAreProvidedFor)
-                    {
-                        continue;
-                    }
-
-                    m_ObjectIntegrityListProviderTypeMappingDictionary.Add(typeToValidateAgainst, ruleProvider.TypeRulesAreProvidedFor);
-
-                    return ruleProvider.TypeRulesAreProvidedFor;
-                }
-
-                if (typeToValidateAgainst.GetInterfaces().Contains(ruleProvider.TypeRulesAreProvidedFor))
-                {
-                    m_ObjectIntegrityListProviderTypeMappingDictionary.Add(typeToValidateAgainst, ruleProvider.TypeRulesAreProvidedFor);
-
-                    return ruleProvider.TypeRulesAreProvidedFor;
-                }
-            }
-
-            m_ObjectIntegrityListProviderNotSupported.Add(typeToValidateAgainst);
-
-            return ruleTypeToLookFor;
         }
 
         /// <summary>
@@ -220,7 +188,14 @@
                 }
             }
 
-            Type ruleTypeToLookFor = GetOnDemandRuleType(entityToValidate);
+            // The cast means every registered on-demand provider must derive from
+            // OnDemandValidationRuleProviderBase, or the search throws InvalidCastException when
+            // it reaches the one that does not.
+            Type ruleTypeToLookFor = FindRuleType(
+                entityToValidate,
+                m_OnDemandProviders.Cast<OnDemandValidationRuleProviderBase>().Select(x => x.TypeRulesAreProvidedFor),
+                m_OnDemandProviderTypeMappingDictionary,
+                m_OnDemandProviderNotSupported);
 
             if (ruleTypeToLookFor == null)
             {
@@ -230,65 +205,24 @@
             return m_OnDemandProviders.First(x => x.TypeRulesAreProvidedFor == ruleTypeToLookFor);
         }
 
-        private Type GetOnDemandRuleType(object objectBeingValidated)
-        {
-            var typeToValidateAgainst = objectBeingValidated is Type ? ((Type)objectBeingValidated) : objectBeingValidated.GetType();
-
-            Type ruleTypeToLookFor;
-
-            //Do we already know about this type
-            if (m_OnDemandProviderTypeMappingDictionary.TryGetValue(typeToValidateAgainst, out ruleTypeToLookFor))
-            {
-                return ruleTypeToLookFor;
-            }
-
-            // Have we already determined we don't support this type
-            if (m_OnDemandProviderNotSupported.Contains(typeToValidateAgainst))
-            {
-                return ruleTypeToLookFor;
-            }
-
-            //Do we have rules for this type
-            foreach (OnDemandValidationRuleProviderBase ruleProvider in m_OnDemandProviders)
-            {
-                // The foreach casts each provider to OnDemandValidationRuleProviderBase, so every
-                // registered on-demand provider must derive from it or the loop throws
-                // InvalidCastException.
-                if (typeToValidateAgainst.IsInterface)
-                {
-                    //If we have an interface we want a perfect match, not to find rules for an interface that the object presents
-                    if (typeToValidateAgainst != ruleProvider.TypeRulesAreProvidedFor)
-                    {
-                        continue;
-                    }
-
-                    m_OnDemandProviderTypeMappingDictionary.Add(typeToValidateAgainst, ruleProvider.TypeRulesAreProvidedFor);
-
-                    return ruleProvider.TypeRulesAreProvidedFor;
-                }
-
-                if (typeToValidateAgainst.GetInterfaces().Contains(ruleProvider.TypeRulesAreProvidedFor))
-                {
-                    m_OnDemandProviderTypeMappingDictionary.Add(typeToValidateAgainst, ruleProvider.TypeRulesAreProvidedFor);
-
-                    return ruleProvider.TypeRulesAreProvidedFor;
-                }
-            }
-
-            m_OnDemandProviderNotSupported.Add(typeToValidateAgainst);
-
-            return ruleTypeToLookFor;
-        }
-
         /// <summary>
         /// Replaces each list with a fresh snapshot from the container; providers registered later
-        /// are not seen until SetContainer runs again.
+        /// are not seen until SetContainer runs again. Each kind's caches are emptied right after
+        /// its list is replaced, because they only hold for the list they were filled from.
         /// </summary>
         private void CreateProviders()
         {
             m_OnDemandProviders = m_UnityContainer.ResolveAll<IOnDemandValidationRuleProvider>().ToList();
+            m_OnDemandProviderTypeMappingDictionary.Clear();
+            m_OnDemandProviderNotSupported.Clear();
+
             m_ObjectIntegrityProviders = m_UnityContainer.ResolveAll<IObjectIntegrityValidationRuleProvider>().ToList();
+            m_ObjectIntegrityProviderTypeMappingDictionary.Clear();
+            m_ObjectIntegrityProviderNotSupported.Clear();
+
             m_ObjectIntegrityListProviders = m_UnityContainer.ResolveAll<IObjectIntegrityListValidationRuleProvider>().ToList();
+            m_ObjectIntegrityListProviderTypeMappingDictionary.Clear();
+            m_ObjectIntegrityListProviderNotSupported.Clear();
         }
 
         /// <summary>
